The redraw code in LightningEffect is harder to follow than it should be. The bend formula is written out twice, once for x and once for y, and so is the small random offset, so adjusting the shape means keeping two lines in step. The rotation schedule spreads over two counters whose values are one less than the number of redraws they stand for, and needs a comment to explain it. Please simplify both so each rule is stated once, in plain numbers. The bolt's shape, jitter and turning rhythm must stay as they are, apart from float rounding.

The file carries two small rules that are each expressed more awkwardly than they need to be: how far a point on the bolt is pushed off the axis, and how many redraws pass before the object turns. Both work correctly today. What I want is for each to be readable and adjustable in one place, with nothing changing on screen.

The bend comes first. For every inner point the loop computes x as `-randomValue.x * z * z / (2f * dist) + z * randomValue.x / 2f`, and then y with the same expression over `randomValue.y`. The two lines differ only in the component they read. Anyone who wants a flatter or sharper arc has to change both identically, and a slip in one would skew the bolt in a way that is hard to spot, because the bend is random on every redraw anyway.

Factoring the component out of that expression leaves `z / 2 - z * z / (2 * dist)`, which is `z * (dist - z) / (2 * dist)`. This form is better than the original for reading as well: the factors z and dist - z show at a glance that the offset vanishes at both ends, and the symmetry puts the peak in the middle. The long comment above the present lines has to explain exactly that. So I compute one scalar per point and multiply the whole `Vector2` by it.

A concrete point confirms the algebra. Take dist 2, nine segments and a random x of 4. At i = 2, z is 2 * 2 / 8 = 0.5. The present line gives -4 * 0.25 / 4 + 0.5 * 4 / 2, which is -0.25 + 1 = 0.75. The new factor is 0.5 * 1.5 / 4 = 0.1875, and times 4 that is again 0.75. At i = 4, z is 1 and both forms give 1, matching the example in the existing comment. For arbitrary values the last bits of the float can differ, since the operations are grouped differently, and that is invisible in a line drawing.

The jitter is the second duplicate: `UnityEngine.Random.Range(Randomness, -Randomness)` appears twice inside a single `SetPosition` call. I move it into a helper returning a `Vector2`. Two details need care there. The x value must be drawn before the y value, as it is now, so the sequence of random calls is unchanged. The bounds also stay in their odd order, larger first for a positive `Randomness`, because swapping them would probably mirror the offsets under a fixed seed. It costs nothing to leave them.

The rotation schedule is the other half. `counter` climbs by one per redraw, and the turn happens when `counter > maxCounter`. Since the comparison is strict, a limit of 3 means four redraws, and the limit for later turns comes from `Range(3, 7)`, whose integer form excludes the upper bound. A reader therefore applies two separate adjustments before learning that the interval is 4 to 7 redraws, and the comment exists only to do that arithmetic for them.

A single countdown removes one field and one of those adjustments. `redrawsUntilRotation` starts at 4, drops by one after each redraw, and the turn happens when it reaches zero. Tracing the first cycle, the present counter goes 1, 2, 3, 4 and turns on the fourth redraw because 4 > 3; the countdown goes 3, 2, 1, 0 and turns on the same fourth redraw. Afterwards a drawn limit of 3 gives four redraws today and a limit of 6 gives seven, which are the smallest and largest values the countdown will be given. The draw covers four equally likely values in both cases and still takes one random call, right after the turn.

I put those numbers in named constants that mean what they say: 4 for the first turn, 4 and 7 as an inclusive range for the rest. The only remaining adjustment is the `+ 1` at the `Range` call, and a short comment beside it says why. I considered just correcting the comparison to `>=` and shifting the limits, but that keeps two fields that must be reset together. I also considered making the interval public, but that would add inspector settings nobody needs for this, so the constants stay private.

The starting value is still assigned in `Awake`, where the two counters are set today, and not on every enable. Moving it would restart the rhythm whenever the object is switched off and on, which is a different behaviour. The countdown then carries over in the same situations where the counter did.

The odd inputs in the drawing code keep their outcome. With two segments the loop body never runs and only the end point is set, exactly as before. With dist 0 the present expression divides zero by zero and yields NaN, and the factored one does too; I am not adding a guard, since that would be a change of behaviour beyond a simplification. Index 0 is not written by the loop or by the final call, and I leave that alone as well. `NumberOfSegments - 1` is used three times in this method, so a local `last` carries it, and the end point is still pinned at (0, 0, dist).

A test should pin down the two equivalences. With `Randomness` at 0, every inner point should equal the old formula within a small tolerance for a seeded bend, including the middle point at one eighth of dist times the random value. For the schedule, the first turn should come after the fourth redraw and each later gap should lie between 4 and 7 with both ends reachable. The second check guards the `+ 1`, which is the easiest thing here to get wrong.

@@ -10,6 +10,14 @@
 [RequireComponent(typeof(LineRenderer))]
 public class LightningEffect : MonoBehaviour
 {
+	// Number of redraws before the first rotation.
+	private const int FirstRotationRedraws = 4;
+
+	// Fewest and most redraws between later rotations, both inclusive.
+	private const int MinRotationRedraws = 4;
+
+	private const int MaxRotationRedraws = 7;
+
 	public float maxLifeTime = 0.3f;
 
 	public float shootDistance = 2f;
@@ -24,9 +32,8 @@
 
 	public Color EndColor = Color.white;
 
-	private int counter;
-
-	private int maxCounter;
+	// Counts down once per redraw; the redraw that brings it to zero is followed by a rotation.
+	private int redrawsUntilRotation;
 
 	private LineRenderer lr;
 
@@ -45,8 +52,7 @@
 		lr.startColor = StartColor;
 		lr.endColor = EndColor;
 		updateWait = new WaitForSeconds(maxLifeTime);
-		counter = 0;
-		maxCounter = 3;
+		redrawsUntilRotation = FirstRotationRedraws;
 	}
 
 	private void OnEnable()
@@ -71,14 +77,12 @@
 		while (true)
 		{
 			RenderLightning(shootDistance);
-			counter++;
-			// The first rotation comes after 4 redraws. After that it comes every 4 to 7 redraws,
-			// because the integer Range(3, 7) yields 3 to 6 and the check is counter > maxCounter.
-			if (counter > maxCounter)
+			redrawsUntilRotation--;
+			if (redrawsUntilRotation <= 0)
 			{
 				RotateLightning();
-				counter = 0;
-				maxCounter = UnityEngine.Random.Range(3, 7);
+				// The integer Range excludes its upper bound, hence the + 1.
+				redrawsUntilRotation = UnityEngine.Random.Range(MinRotationRedraws, MaxRotationRedraws + 1);
 			}
 			yield return updateWait;
 		}
@@ -87,19 +91,31 @@
 	private void RenderLightning(float dist)
 	{
 		lr.positionCount = NumberOfSegments;
-		Vector2 randomValue = UnityEngine.Random.insideUnitCircle * Radius;
-		for (int i = 1; i < NumberOfSegments - 1; i++)
+		Vector2 bend = UnityEngine.Random.insideUnitCircle * Radius;
+		int last = NumberOfSegments - 1;
+		for (int i = 1; i < last; i++)
 		{
-			float z = i * dist / (NumberOfSegments - 1);
-			// The offset is a parabola that is zero at z = 0 and at z = dist and peaks at dist/2
-			// with value randomValue * dist / 8. Example: dist 2 and x 4 at z = 1 give -4*1/4 +
-			// 1*4/2 = 1.
-			float x = -randomValue.x * z * z / (2f * dist) + z * randomValue.x / 2f;
-			float y = -randomValue.y * z * z / (2f * dist) + z * randomValue.y / 2f;
-			lr.SetPosition(i, new Vector3(x + UnityEngine.Random.Range(Randomness, -Randomness), y + UnityEngine.Random.Range(Randomness, -Randomness), z));
+			float z = i * dist / last;
+			Vector2 offset = bend * BendFactor(z, dist) + RandomJitter();
+			lr.SetPosition(i, new Vector3(offset.x, offset.y, z));
 		}
 		// The last point is pinned straight ahead at dist, so the bolt always ends on the axis
 		// whatever the bend.
-		lr.SetPosition(NumberOfSegments - 1, new Vector3(0f, 0f, dist));
+		lr.SetPosition(last, new Vector3(0f, 0f, dist));
+	}
+
+	// Share of the bend that applies at z: a parabola that is zero at z = 0 and at z = dist and
+	// peaks at dist/2 with value dist / 8. Example: dist 2 at z = 1 gives 1*1/4 = 0.25.
+	private static float BendFactor(float z, float dist)
+	{
+		return z * (dist - z) / (2f * dist);
+	}
+
+	// Small sideways offset, drawn anew for every point.
+	private Vector2 RandomJitter()
+	{
+		float x = UnityEngine.Random.Range(Randomness, -Randomness);
+		float y = UnityEngine.Random.Range(Randomness, -Randomness);
+		return new Vector2(x, y);
 	}
 }
